The mode setters report failure even when the pressure generator has switched mode correctly. After sending the mode command, each setter reads the mode back and looks for the exact text used in the command ("CONTrol", "MEASure", "VENT") with a case-sensitive substring test. This instrument family normally answers queries in upper case, often in the short form ("CONT", "MEAS"). A correct reply is then treated as a mismatch, the command is retried, and the caller gets false. The read-back check should accept the mode in either its short or long form, in any letter case.

Each of the three mode setters follows the same pattern. It sends "OUTPut:MODE <mode>", waits 500 ms, sends "OUTPut:MODE?", reads one reply into mRespBuf and skips the attempt if fewer than 4 bytes came back. It then decodes the bytes, trims NUL characters and calls string.Contains with a fixed literal. SetVentMode looks for "VENT", SetControlMode for "CONTrol" and SetMeasureMode for "MEASure". Contains compares ordinally, and the existing comment says outright that case must match.

The literals are copied from the command mnemonics, and those mnemonics follow the usual convention. The upper-case letters are the required short form and the lower-case letters are an optional extension. The mixed case only documents which letters can be dropped when a command is sent. It is not what an instrument prints back. A query reply normally comes in capitals, either as the short form "CONT" or "MEAS" or as the full "CONTROL" or "MEASURE". Neither contains "CONTrol" or "MEASure" under an ordinal comparison. So SetControlMode and SetMeasureMode can only succeed if the device happens to echo the mixed-case spelling, which is the unusual case. SetVentMode works for an upper-case "VENT" only because that mnemonic has no lower-case part. A lower-case "vent" would still fail.

A false result here costs time as well as accuracy. The loop retries, so a device that switched on the first attempt receives the mode command a second time. That adds another 500 ms sleep and another read with a 300 ms timeout before the method gives up. The higher-level pressure generator code then sees false and will probably treat the controller as not ready.

Take a concrete reply of "CONTROL\r\n" to SetControlMode. Today the length is 9, so it passes the length test, but "CONTROL\r\n".Contains("CONTrol") is false. The loop repeats, gets the same answer and returns false. With the new check the reply splits into the single word "CONTROL", which equals the long form when case is ignored, so the method returns true on the first attempt. A four-byte reply "MEAS" to SetMeasureMode gets past the length guard, since 4 is not less than 4. It currently fails Contains("MEASure") and now matches the short form.

The fix is to stop treating the reply as a substring search for one spelling. I will add a small private helper that takes the decoded reply plus the short and long form of the expected mode. It splits the reply into words on whitespace, CR, LF, colon, semicolon, comma, double quote and NUL. It returns true if any word equals either form under StringComparison.OrdinalIgnoreCase. Each setter then calls the helper with its own pair: "VENT" and "VENT", "CONT" and "CONTROL", "MEAS" and "MEASURE". Because comparison ignores case, the exact capitalisation passed in does not matter. I will write them in the reply style for readability.

There are simpler alternatives, but each has a flaw. One is to upper-case the reply and call Contains("CONTROL"). That fixes the case problem but still rejects the short form "CONT". Another is to upper-case and call Contains("CONT"). That accepts "CONT" and "CONTROL", but as a bare substring it would also accept any longer word that merely contains those letters, and "MEAS" has the same weakness. A third is to compare the whole trimmed reply for equality. That is tighter, but it breaks if the device prefixes its answer with the header, as in "OUTP:MODE CONT". Tokenising and comparing whole words avoids all three problems. A header-prefixed reply splits into "OUTP", "MODE", "CONT", and the last word matches.

One behaviour does narrow. The old Contains also accepted the mode text embedded in a longer word, so "VENTED" passed SetVentMode. With whole-word matching it no longer does. I consider that a correction rather than a regression, because a mode query should name the mode and nothing else. It is the only case where a reply that returned true before now returns false. Everything else in the setters stays as it is: the commands, the 500 ms pause, the 300 ms read timeout, the length guard, the two attempts and both log writes.

For edge cases, the helper returns false for a null or empty string. This can still happen, because the length guard counts bytes before NULs are trimmed, so a reply of four NUL bytes leaves an empty string, and the check also keeps the helper safe on its own. A reply that is only separators, such as "\r\n\r\n", splits into no words and yields false, so the loop retries as before. Trailing NULs are already trimmed by the callers. NUL is also in the separator list, so stray NULs inside the buffer do not glue two words together.

SetPressure also sends "OUTPut:MODE CONTrol" but never reads the mode back. Its check is on the pressure value, so it is not affected and I leave it alone. GetPressure does not touch the mode either. The public signatures stay the same, so every call site in the pressure generator front end keeps compiling. The differences callers see are true in cases that wrongly gave false, and false where the mode text was embedded in a longer word.

Several comments become false and must be rewritten. The remark inside SetVentMode about the ordinal, case-sensitive Contains test no longer applies. The doc comment of SetVentMode says it looks for VENT in the reply. SetControlMode's doc insists on the mixed-case text CONTrol exactly. SetMeasureMode's doc says MEASure must appear with matching case. Each will describe the new rule instead: short or long form, any letter case, compared as a whole word.

A test with a stub link that returns canned replies should pin the behaviour down. For SetControlMode it should cover "CONTROL\r\n", "CONT\r\n", "control\r\n" and "OUTP:MODE CONT\r\n", all of which must return true after a single round of commands. "MEAS\r\n" must pass SetMeasureMode but fail SetControlMode. "VENTED\r\n" must fail SetVentMode, and a two-byte reply must still count as a failed attempt. Another case should check that a mismatch on the first attempt followed by a match on the second still gives true. That confirms the retry loop is untouched.

@@ -22,6 +22,33 @@
         private static byte[] mRespBuf = new byte[50];
 
         /// <summary>
+        /// Checks a mode query reply for the expected mode. The device may answer with the short
+        /// form (the upper-case part of the mnemonic) or the long form, in any letter case, so each
+        /// word of the reply is compared with both forms without regard to case.
+        /// </summary>
+        private static bool ReplyHasMode(string reply, string shortForm, string longForm)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+
+            string[] words = reply.Split(new char[] { ' ', '\t', '\r', '\n', ':', ';', ',', '"', '\0' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (string.Equals(word, shortForm, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(word, longForm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This device needs no setup here, so the method returns true without opening the port.
         /// </summary>
         public static bool Init(Uart uart)
@@ -67,7 +94,7 @@
 
         /// <summary>
         /// Makes up to two attempts, each sending the vent command, waiting 500 ms, then querying
-        /// the mode and looking for VENT in the reply.
+        /// the mode and looking for the word VENT in the reply, in any letter case.
         /// </summary>
         public static bool SetVentMode(Uart uart)
         {
@@ -98,11 +125,11 @@
                     {
                         continue;
                     }
-                    // Trailing NUL bytes are trimmed before the substring test, and Contains
-                    // compares ordinally, so case must match.
+                    // Trailing NUL bytes are trimmed, then each word of the reply is compared with
+                    // the short and long forms of the mode, ignoring case.
                     var mode = System.Text.Encoding.Default.GetString(mRespBuf, 0, length).Trim('\0');
                     Log.Write(mode, MsgType.Information);
-                    if (mode.Contains("VENT"))
+                    if (ReplyHasMode(mode, "VENT", "VENT"))
                     {
                         ret = true;
                         break;
@@ -117,8 +144,8 @@
         }
 
         /// <summary>
-        /// Uses the same two-attempt set-and-verify loop as SetVentMode, but the reply must contain
-        /// the mixed-case text CONTrol exactly.
+        /// Uses the same two-attempt set-and-verify loop as SetVentMode, but the reply must name
+        /// control mode as the word CONT or CONTROL, in any letter case.
         /// </summary>
         public static bool SetControlMode(Uart uart)
         {
@@ -148,7 +175,7 @@
                     }
                     var mode = System.Text.Encoding.Default.GetString(mRespBuf, 0, length).Trim('\0');
                     Log.Write(mode, MsgType.Information);
-                    if (mode.Contains("CONTrol"))
+                    if (ReplyHasMode(mode, "CONT", "CONTROL"))
                     {
                         ret = true;
                         break;
@@ -163,8 +190,8 @@
         }
 
         /// <summary>
-        /// Uses the same loop for measure mode; success needs MEASure in the reply, with matching
-        /// case.
+        /// Uses the same loop for measure mode; success needs the word MEAS or MEASURE in the
+        /// reply, in any letter case.
         /// </summary>
         public static bool SetMeasureMode(Uart uart)
         {
@@ -194,7 +221,7 @@
                     }
                     var mode = System.Text.Encoding.Default.GetString(mRespBuf, 0, length).Trim('\0');
                     Log.Write(mode, MsgType.Information);
-                    if (mode.Contains("MEASure"))
+                    if (ReplyHasMode(mode, "MEAS", "MEASURE"))
                     {
                         ret = true;
                         break;
